A rolling effect deals its damage to each opponent exactly once, however long it stays on them. A wide facility it takes a long time to cross suffers no more than a character it brushes past, and there is no way to make a rolling that grinds its victims. Let whoever sets up the attack choose, per effect, that an opponent already hit can be hit again once a given number of frames has passed since the last hit. Effects that ask for nothing must keep hitting each opponent once, as today.

The rule that a rolling hits each opponent once lives in m_pHitList, a list of ModelBase. Both the character check and the facility check end with a test that the target is not yet in that list, and the first thing each body does is add it. Nothing takes a target out again except the Clear in InitAttack, so from the first contact until the attack is set up anew, that opponent is immune to this effect. The list knows who was hit but not when, and that is why no repeated hit can be expressed today.

The limit matters most for facilities. The facility check accepts every column from fpos.x up to, but not including, fpos.x plus GetBlockSize, so a wide building stays in contact for as many columns as it is wide, yet still pays once. A character that stays in the rolled column is in the same position. A grinding attack is a natural variation on this one, and it needs the time of the last hit rather than mere membership.

I therefore replace the list with a dictionary, m_pHitFrame, from the target to the value of m_iFrame at its last hit. A second field, m_iHitInterval, holds how many frames must pass before the same target can be hit again, and zero means never. The private helper _IsHitReady answers the one question both loops ask: an unknown target is always ready, a known one is ready only if the interval is positive and at least that many frames have gone by. System.Collections.Generic is already what the list comes from, so the dictionary brings in nothing new.

A cheaper idea would be to clear the list every so many frames. I reject it because the clock would then belong to the effect and not to the victim: an opponent first touched one frame before a clearing would be hit on two successive frames, while another would wait the full interval. Removing a target from the list when it leaves the column does not help either, since a target that never leaves is the very case of interest. A frame stored per target gives everyone the same spacing, counted from their own last hit.

For the way in I add a public setter, SetHitInterval, next to SetCharacterMode. RollingClass already configures its effect through InitAttack, SetAddDamage and SetCharacterMode, so one more setter reads the same way and leaves the signature of InitAttack alone. InitAttack forgets the earlier hits but does not touch the interval, so the setter can be called before or after it. Because the frame of a hit is recorded even while the interval is zero, changing the interval during a roll also behaves sensibly: earlier hits count from when they happened.

Take a character that stays in the rolled column from frame 41 to frame 60, with a damage of 5. Under the present lines it is added to m_pHitList at frame 41, takes 5, and every later frame fails the Contains test, so the total is 5. With the new lines and no interval set, frame 41 stores 41, and each later frame finds the target known and the interval not positive, so the total is again 5. With an interval of 8, frames 42 to 48 are refused, frame 49 gives 49 minus 41, which is 8, and hits; frame 57 hits as well, and the total is 15.

Now take a facility that the roll is crossing from frame 41 to frame 100, with an interval of 20 and the same damage. Today it loses 5 at frame 41 and nothing afterwards. Under the new lines it is hit at frames 41, 61 and 81, and the next chance would be frame 101, when the roll has already left it, so it loses 15. A building half as wide, crossed from 41 to 70, is hit at 41 and 61 and loses 10. Damage now follows the width, which is what a grinding attack should do.

The edges are few. A negative interval falls under the same test as zero and means once only, so no separate check is needed in the setter. An interval of 1 hits on every frame of contact, which is harsh but is what the caller asked for. A target that leaves and comes back is not forgotten: it is hit on its return only if the interval has passed, so stepping in and out neither helps nor hurts it. The helper only reads; the frame is stored in the body of each check before AddDamage is called, in the order the list used.

The comment on the class also has to move. It says that the damage is dealt once to each character and facility, which becomes true only of the default, so I reword it to name the interval. As far as I know no caller asks for an interval, and RollingClass as it stands keeps one hit per opponent, so the balance of the game does not shift. Which magic should use the option, and with what number, is a design decision that I leave to those who own the magic.

A test should pin down the default first: one opponent kept in contact for many frames takes damage once. With an interval of 8 it should be hit on the first frame of contact, not on the seventh frame after it, and again on the eighth. The same pair belongs on a facility, since the two loops apply the rule separately. A second opponent touched later should run on its own clock, and a new InitAttack should make an opponent hit before ready at once. Setting the interval before InitAttack and after it should give the same result.

@@ -5,9 +5,9 @@
 /// One effect made by EffectManager. A one-shot effect (bAutoDestroy) ends by itself after
 /// LIFE_FRAME frames; any effect ends when SetForceDestroy(true) is called. The magic that made
 /// it gives it its damage and side through InitAttack, SetAddDamage and SetCharacterMode: the
-/// rolling's effect rolls along its floor towards the middle of the map, deals its damage once to
-/// each character and facility of the other side that it touches, and at the rolling's time ends
-/// the magic and itself.
+/// rolling's effect rolls along its floor towards the middle of the map, deals its damage to each
+/// character and facility of the other side that it touches (once, or again after every interval
+/// given to SetHitInterval), and at the rolling's time ends the magic and itself.
 /// </summary>
 public class EffectBaseClass : MonoBehaviour
 {
@@ -30,7 +30,8 @@
 	private CharacterMode	m_eCharaMode;
 	private int				m_iRollLine;		// 転がる段
 	private float			m_fRollVector;		// 転がる向き
-	private List<ModelBase>	m_pHitList = new List<ModelBase>();	// 当てた相手
+	private int				m_iHitInterval;		// 再び当たるまでのフレーム数(0以下なら一度だけ)
+	private Dictionary<ModelBase, int>	m_pHitFrame = new Dictionary<ModelBase, int>();	// 当てた相手と最後に当てたフレーム
 
 	public void Initialize(EffectType eType, bool bAutoDestroy)
 	{
@@ -46,7 +47,7 @@
 	public void InitAttack(MonoBehaviour pOwner)
 	{
 		m_pOwner = pOwner;
-		m_pHitList.Clear();
+		m_pHitFrame.Clear();
 
 		// The floor under the effect, as a character falling there finds it.
 		FacilityBlockPos pos = MapManager.Instance.GetFloorPos(GetPosition());
@@ -62,6 +63,16 @@
 	public void SetCharacterMode(CharacterMode eMode)
 	{
 		m_eCharaMode = eMode;
+	}
+
+	/// <summary>
+	/// Frames after which an opponent already hit can be hit again, counted for each opponent
+	/// from its own last hit. With 0 or less, which is the default, each opponent is hit only
+	/// once. Can be called before or after InitAttack.
+	/// </summary>
+	public void SetHitInterval(int iFrame)
+	{
+		m_iHitInterval = iFrame;
 	}
 
 	public void SetForceDestroy(bool bFlag)
@@ -128,9 +139,9 @@
 			CharaBaseClass pChara = pCharaMng.GetChara(CharacterType.All, i);
 			FacilityBlockPos cpos;
 			pChara.CulcBlockPos(out cpos);
-			if(pChara.GetCharacterMode() != m_eCharaMode && cpos == new FacilityBlockPos(pos.x, m_iRollLine) && !m_pHitList.Contains(pChara))
+			if(pChara.GetCharacterMode() != m_eCharaMode && cpos == new FacilityBlockPos(pos.x, m_iRollLine) && _IsHitReady(pChara))
 			{
-				m_pHitList.Add(pChara);
+				m_pHitFrame[pChara] = m_iFrame;
 				pChara.AddDamage(m_iAddDamage, false, null, false);
 			}
 		}
@@ -139,11 +150,29 @@
 			FacilityBaseClass pFacility = pMapMng.GetFacilityData(i);
 			FacilityBlockPos fpos = pFacility.GetBlockPos();
 			if(pFacility.GetCharacterMode() != m_eCharaMode && !pFacility.IsBlockObject() && fpos.y == m_iRollLine
-				&& fpos.x <= pos.x && pos.x < fpos.x + pFacility.GetBlockSize() && !m_pHitList.Contains(pFacility))
+				&& fpos.x <= pos.x && pos.x < fpos.x + pFacility.GetBlockSize() && _IsHitReady(pFacility))
 			{
-				m_pHitList.Add(pFacility);
+				m_pHitFrame[pFacility] = m_iFrame;
 				pFacility.AddDamage(m_iAddDamage);
 			}
 		}
 	}
+
+	/// <summary>
+	/// True if the opponent can be hit in this frame: it has not been hit by this attack yet, or
+	/// an interval is set and has passed since its last hit.
+	/// </summary>
+	private bool _IsHitReady(ModelBase pTarget)
+	{
+		int iLastFrame;
+		if(!m_pHitFrame.TryGetValue(pTarget, out iLastFrame))
+		{
+			return true;
+		}
+		if(m_iHitInterval <= 0)
+		{
+			return false;
+		}
+		return m_iHitInterval <= m_iFrame - iLastFrame;
+	}
 }
